When a saved search contains a filter whose type the loader does not support, that filter disappears without a trace. The search still loads and looks complete, but users lose a criterion, and the calling code cannot tell that anything was left out or which definition caused it. After loading a profile, a caller should be able to ask the search manager which filters were left out, for the whole load or for one search, and see each one's name, type and category. Searches should load exactly as they do today, and profiles that load now must keep loading.

The gap starts in LoadFilter. As its summary says, the type element picks the filter class, and any type other than the three listed leaves the result null. LoadSearch then tests the returned filter against null and calls AddFilter only when there is one. There is no other branch, so an unsupported filter drops out at that point and nothing remembers it. The caller gets a Search with fewer filters than the profile defines and no sign of the difference.

This matters because the profile is data and can change independently of the code. A misspelt type, a difference in letter case or a newer filter kind all end the same way. The person using the search sees one criterion fewer, and the developer has to compare the XML with the loaded object by hand to find out why. The loader knows the answer while it reads the filter, so that is the right moment to keep it.

I don't want to turn an unsupported type into an exception. LoadFromXml already lets parse failures escape, so throwing would fit mechanically, but a profile with one unfamiliar filter would then stop loading altogether. Today the example program loads the SEARCHES resource and goes straight on to the Customers search, and such callers should keep getting what they get now. Reporting the omission next to the result gives the information without changing the outcome.

I also rule out putting a placeholder filter into the search itself. Whatever runs a search probably walks its filters to build the statement and its parameters, and an unknown kind could surprise that code. The information is about the load rather than about executing the search, so it belongs on SearchManager, beside Searches. A small SkippedFilter class carries the search, the filter's name, its type text and its category text.

SearchManager gets a SkippedFilters property for everything left out by the last load, in the order it was read. It returns a read-only view, because the entries are a record of what happened and a caller has no reason to alter them. GetSkippedFilters takes a Search and returns only the entries that belong to it, which suits code that is about to show one search and wants to warn about it.

I make that lookup work on the Search object instead of its name. The summary on GetNamedSearch states that duplicate names are possible and the first one loaded wins. A lookup by name would mix the omissions of two definitions that happen to share a name, whereas comparing references gives exactly those of the object the caller holds. If GetNamedSearch finds nothing and its null is passed along, no entry matches and the result is an empty list.

Reading the details of a skipped filter needs some care. At present only the type of such a filter is read before it is dropped; its category is parsed only on the AddFilter path. If I parsed the category as a number for the record, a profile with an unsupported filter and a missing or odd category would start to throw. The category therefore stays as text, and the name and category are read with SelectSingleNode, giving an empty string when the element is absent.

I read those two directly because I have not confirmed what XmlHelper.ElementValue does when an element is missing. It may return null or it may throw, and a reporting feature must not depend on which. The type is different: LoadFilter has already read it through the same helper with the same path, so reading it again is safe and reports the very value that failed to match.

As an example, take a search named Requests with two filters: one of a supported type in category 1, and one named due with type uftDate and category 2. Under the present lines the first reaches AddFilter with 1, LoadFilter returns null for the second, and the loop moves on. Nothing on the manager mentions due. Under the new lines the first is handled identically, and SkippedFilters holds one entry with Name "due", FilterType "uftDate" and Category "2", whose Search is the object that GetNamedSearch returns for "Requests".

A second example covers the awkward category. If the due filter has no category element, or has "abc" there, the load succeeds today because Int32.Parse is never reached for it. It still succeeds afterwards, with Category as an empty string or "abc". A supported filter with "abc" throws a FormatException from Int32.Parse today and keeps doing so, since that call is the same.

Failure partway through deserves attention too. LoadFromXml clears the list first and adds each search after LoadSearch returns, so an exception leaves the searches completed before it. If LoadSearch wrote straight into the manager's record, a search that skips one filter and then fails on a later one would leave an entry for a search that never reached Searches. I collect the omissions in a local list for each search and append them only after the search has been added, which keeps the two collections in step.

A reload has to start afresh. The record is cleared together with Searches before the XML is parsed, so malformed input leaves both empty and entries from an earlier profile can't linger on the shared Current instance. The summary on LoadFromXml describes the clearing and the partial result, so it has to cover both collections. The LoadFilter summary and the opening comment of the file should also say that omitted filters are now listed.

For existing callers nothing else moves. LoadFromXml, GetNamedSearch and Searches keep their signatures, and the only altered signature is that of LoadSearch, which is private. The tests that load an empty searches element and expect Searches to be empty still hold, and SkippedFilters is empty in that case as well. A manager that has never loaded anything also reports an empty collection, because the backing list exists from construction.

Tests should pin down the mixed search from the first example, checking all four values of the entry and that the supported filter is still present. Others should cover an unsupported filter without a name or category, two searches sharing a name where GetSkippedFilters separates their entries, and a second load that clears the first one's record. The last case is a profile whose second search skips a filter and then hits a bad category: after the exception, only the first search and its own omissions should remain.

@@ -2,8 +2,9 @@
  * Parses saved search definitions from profile XML into Search objects, each with display columns
  * and category-keyed filters, and keeps them in one shared list. LoadFromXml replaces the list's
  * contents and hands each child of every searches element to LoadSearch. LoadSearch reads the
- * search's own settings, then calls LoadColumn and LoadFilter for its children. GetNamedSearch
- * later looks a definition up by name in that list.
+ * search's own settings, then calls LoadColumn and LoadFilter for its children. Filters of a type
+ * LoadFilter does not know are left out of the search and listed in SkippedFilters.
+ * GetNamedSearch later looks a definition up by name in the shared list.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,48 @@
 
 namespace RALDEMEX.Ulysses5.Utils.Profile.Search
 {
+    /// <summary>
+    /// Describes a filter that was left out of its search because its type is not supported.
+    /// </summary>
+    public class SkippedFilter
+    {
+        private readonly Search m_search;
+        private readonly string m_name;
+        private readonly string m_filterType;
+        private readonly string m_category;
+
+        internal SkippedFilter( Search search, string name, string filterType, string category )
+        {
+            m_search = search;
+            m_name = name;
+            m_filterType = filterType;
+            m_category = category;
+        }
+
+        public Search Search
+        {
+            get { return m_search; }
+        }
+
+        public string Name
+        {
+            get { return m_name; }
+        }
+
+        public string FilterType
+        {
+            get { return m_filterType; }
+        }
+
+        /// <summary>
+        /// The category text as it stands in the profile; it is not checked to be a number.
+        /// </summary>
+        public string Category
+        {
+            get { return m_category; }
+        }
+    }
+
     public class SearchManager
     {
         private static SearchManager m_current;
@@ -34,6 +77,31 @@
                     m_searches = new List<Search>();
                 return m_searches;
             }
+        }
+
+        private readonly List<SkippedFilter> m_skippedFilters = new List<SkippedFilter>();
+        /// <summary>
+        /// Read-only view of the filters the last LoadFromXml left out because their type is not
+        /// supported, in the order they were read.
+        /// </summary>
+        public IList<SkippedFilter> SkippedFilters
+        {
+            get { return m_skippedFilters.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns the skipped filters of one loaded search. The search object itself is compared,
+        /// not its name, so searches with duplicate names are kept apart.
+        /// </summary>
+        public IList<SkippedFilter> GetSkippedFilters( Search search )
+        {
+            List<SkippedFilter> result = new List<SkippedFilter>();
+            foreach (SkippedFilter skipped in m_skippedFilters)
+            {
+                if (Object.ReferenceEquals(skipped.Search, search))
+                    result.Add(skipped);
+            }
+            return result;
         }
 
         /// <summary>
@@ -61,7 +129,7 @@
             return result;
         }
 
-        private static Search LoadSearch( XmlNode searchElt )
+        private static Search LoadSearch( XmlNode searchElt, IList<SkippedFilter> skippedFilters )
         {
             if (null != searchElt)
             {
@@ -93,15 +161,36 @@
                     ISearchFilter filter = LoadFilter(cfilter);
                     if (filter != null)
                         result.AddFilter( Int32.Parse(XmlHelper.ElementValue(cfilter, "./category")), filter );
+                    else
+                        skippedFilters.Add( DescribeSkippedFilter(result, cfilter) );
                 }
                 return result;
             }
             return null;
         }
 
+        private static SkippedFilter DescribeSkippedFilter( Search search, XmlNode cfilter )
+        {
+            return new SkippedFilter(
+                search,
+                OptionalText(cfilter, "./name"),
+                XmlHelper.ElementValue(cfilter, "type"),
+                OptionalText(cfilter, "./category") );
+        }
+
+        /// <summary>
+        /// Gives an empty string for a missing element, so that describing a skipped filter never
+        /// stops the load.
+        /// </summary>
+        private static string OptionalText( XmlNode elt, string xpath )
+        {
+            XmlNode node = elt.SelectSingleNode(xpath);
+            return node == null ? String.Empty : node.InnerText;
+        }
+
         /// <summary>
         /// The type element picks the filter class. Any type other than the three listed leaves the
-        /// result null, and LoadSearch then skips that filter.
+        /// result null, and LoadSearch then skips that filter and records it as skipped.
         /// </summary>
         private static ISearchFilter LoadFilter(XmlNode cfilter)
         {
@@ -147,13 +236,15 @@
         }
 
         /// <summary>
-        /// The list is cleared before parsing, so malformed XML leaves it empty, and a failure
-        /// partway through leaves only the searches read so far. Every searches element at any
-        /// depth contributes, and its child nodes are added in document order.
+        /// The searches and the skipped filters are cleared before parsing, so malformed XML leaves
+        /// both empty, and a failure partway through leaves only the searches read so far, with
+        /// their skipped filters. Every searches element at any depth contributes, and its child
+        /// nodes are added in document order.
         /// </summary>
         public void LoadFromXml(string xml)
         {
             Searches.Clear();
+            m_skippedFilters.Clear();
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(xml);
             XmlNodeList searchesElt = doc.GetElementsByTagName("searches");
@@ -161,8 +252,12 @@
             {
                 foreach (XmlNode cSearch in nodeSearches.ChildNodes)
                 {
-                    Search search = LoadSearch(cSearch);
+                    // Kept apart until the search is added, so a search that fails to load leaves
+                    // no skipped filters behind.
+                    List<SkippedFilter> skipped = new List<SkippedFilter>();
+                    Search search = LoadSearch(cSearch, skipped);
                     Searches.Add(search);
+                    m_skippedFilters.AddRange(skipped);
                 }
             }
         }
